The inheritance tax rates are whole percent numbers, so everyone who turns an amount into a tax has to write the division by 100 themselves. That is easy to get wrong: whole-number arithmetic silently drops cents or overflows on large amounts, and any stray number is accepted as a rate.

The rate list should offer a way to work out the tax for an amount at one of its rates. The result should be exact and unrounded, 0% should be valid, and a rate that is not in the list should be refused with an exception. The existing constants must keep their names, types and values.

The class holds only int constants, and its header comment explains the consequence: Steuersatz19 is 19, not 0.19, so applying it to an amount needs a division by 100. That rule exists as prose with a worked example, 100000 at Steuersatz19 giving 19000, but nothing in the class carries it out. Every place that computes a tax from these rates has to remember the rule and write the arithmetic itself.

The arithmetic is less harmless than the example suggests, because the constants are int. If the amount is an int too, 150 at Steuersatz7 becomes 150 * 7 / 100, which is 1050 / 100 and yields 10 instead of 10.5. An int amount of 200000000 at Steuersatz19 needs the intermediate value 3800000000, which does not fit into an int, so in an unchecked context the result is plain nonsense. Dividing first is worse still, since 19 / 100 in int is 0. I want the rule to live in one place where the types are already right.

So I add a static method, BerechneSteuer, that takes the amount as decimal and the rate as int and returns betrag * steuersatz / 100m. With a decimal amount the multiplication is decimal from the start, so the two cases above give 10.5 and 38000000, and the documented example still gives 19000. Multiplying before dividing matches the order in the header comment. An int amount converts to decimal implicitly, so callers holding either type can use it.

The obvious alternative is to turn the constants into decimal fractions such as 0.19. I reject that: any caller that already divides by 100 would then be off by a factor of one hundred, and code that needs an int would stop compiling. The constants stay exactly as they are. I also leave rounding out. An amount of 250.50 at 19 gives 47.595, and whether that goes to cents or to full euros is a decision for the calculation that uses it, not for a list of rates.

The method should also know which rates exist. Today 100000 * 12 / 100 gives 12000 without complaint, although 12 is no rate in this class. With a switch over the named constants, 12 falls through to the default branch and raises an ArgumentOutOfRangeException that carries the parameter name and the offending value. I prefer the switch to a range check from 0 to 50, which would let 12 pass, and to a separate array, which would be one more mutable object to keep. It has a side benefit: two constants with the same value would be rejected by the compiler as duplicate case labels. The price is that a new rate must be entered in the switch as well, and forgetting it shows up as an exception rather than a wrong sum.

Two inputs deserve a deliberate answer. Steuersatz0 is a listed rate, so it returns 0 and must not be treated as a missing value; I say so at the constant. A negative amount is simply carried through, so -100000 at 19 gives -19000. The class has no basis for deciding whether a negative amount is an error, so I do not guard against it.

The class comment warns that const values are copied into calling assemblies. That interacts with the check: the method compares against the values compiled into its own assembly, while a caller that has not been rebuilt still passes the old number. If a rate is ever dropped, such a caller gets the exception instead of a silently outdated tax. That is the better outcome, but it belongs in the comment. GlobalApplicationConstants also declares a static class named ErbStListeSteuersaetze; that is a declaration of its own and does not gain the method.

A test should call the method with every constant and an amount of 100, where the result must equal the rate itself, which catches a constant missing from the switch. Beyond that it should pin 150 at 7 as 10.5, 200000000 at 19 as 38000000, any amount at Steuersatz0 as 0, and the exception for 12 and for -7. The exception type needs System, so the file gains that using directive, and the header comment should name the method that now does the division.

@@ -1,14 +1,18 @@
 /*
  * Names a set of percentage rates as int constants whose value equals the percent in the name, so
- * Steuersatz19 is 19, not 0.19. Applying one to an amount therefore needs a division by 100:
- * 100000 at Steuersatz19 gives 100000 * 19 / 100 = 19000. Steuersatz0 always gives 0.
+ * Steuersatz19 is 19, not 0.19. Applying one to an amount therefore needs a division by 100, which
+ * BerechneSteuer does: 100000 at Steuersatz19 gives 100000 * 19 / 100 = 19000. Steuersatz0 always
+ * gives 0.
  */
+using System;
+
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
     /// <summary>
     /// Because these are const, each value is copied into every calling assembly at compile time,
-    /// so a change takes effect only after those callers are rebuilt. Declaration order, such as 20
-    /// listed after 30, carries no meaning.
+    /// so a change takes effect only after those callers are rebuilt. BerechneSteuer checks against
+    /// the values of this assembly, so a caller still passing a dropped rate gets an exception.
+    /// Declaration order, such as 20 listed after 30, carries no meaning.
     /// </summary>
     public static class ErbStListeSteuersaetze
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// Symbolischname 'Steuersatz 0%'.
+        /// A listed rate like the others: BerechneSteuer returns 0 for it and does not reject it.
         /// </summary>
         public const int Steuersatz0 = 0;
 
@@ -85,5 +90,38 @@
         public const int Steuersatz50 = 50;
 
         #endregion Liste Steuersätze
+
+        #region Anwendung der Steuersätze
+
+        /// <summary>
+        /// Returns the tax on betrag at one of the rates above, exact and without rounding.
+        /// A rate that is not listed above raises an ArgumentOutOfRangeException, so every new
+        /// constant has to be added to the cases here as well.
+        /// </summary>
+        public static decimal BerechneSteuer(decimal betrag, int steuersatz)
+        {
+            switch (steuersatz)
+            {
+                case Steuersatz0:
+                case Steuersatz7:
+                case Steuersatz11:
+                case Steuersatz15:
+                case Steuersatz19:
+                case Steuersatz23:
+                case Steuersatz27:
+                case Steuersatz30:
+                case Steuersatz20:
+                case Steuersatz25:
+                case Steuersatz35:
+                case Steuersatz40:
+                case Steuersatz43:
+                case Steuersatz50:
+                    return betrag * steuersatz / 100m;
+                default:
+                    throw new ArgumentOutOfRangeException("steuersatz", steuersatz, "Unbekannter Steuersatz.");
+            }
+        }
+
+        #endregion Anwendung der Steuersätze
     }
 }
